The data mapping lets code read every column, but it gives no way to move from a row to the row its Id column names. To show a point batch item's batch code, a weld joint's pipeline, a pipeline's project, installation, work area or unit, or the backing and cover welders of a daily record, every caller has to write its own join and repeat the key names. Along the welding chain, and from daily records and qualifications to welders, each record should offer its parent directly. That should work both inside queries and on objects already loaded. Key columns, stored values and existing inserts must behave as they do today.

Today every class here is a flat set of [Column] properties. The header says no associations are declared, so relations are expressed by joins written in queries. Several per-class comments say the same in their own words. In Batch_PointBatchItem, PointBatchId shares a name with the batch key, but any link is made in queries. In Pipeline_Pipeline, the Id columns are plain strings with no declared relation. In Project_Installation, ProjectId is text with no declared link. The mapping is consistent, but the cost falls on every caller. Anyone who holds a Batch_PointBatchItem and wants its PointBatchCode must open a second query against Batch_PointBatch and match the Id by hand. The same holds for a weld joint's pipeline, a pipeline's project, or the welders behind a daily welding record.

The weak spot is in this file's own job, which is telling LINQ to SQL how tables relate. LINQ to SQL has a direct way to say "this Id column names that class's key": an [Association] on the child, stored in an EntityRef<T>. With it, a reference can appear inside a query, where it becomes a join. It can also be read on a materialized object, where the context fetches the parent on first access. So I want to add references on the child side of the relations the rest of the program clearly walks. These are trust item to point batch item and weld joint, and point batch to project, installation, pipeline and welder. They also include point batch item to point batch and weld joint, pipeline to project, installation, work area and unit, weld joint to pipeline, installation to project, daily record to weld joint and both welders, and qualification to welder.

I considered the other direction the code suggests, which is a collection on each parent, such as an EntitySet of weld joints on a pipeline. I am leaving that out on purpose. An EntitySet with plain auto-properties on the child does not keep both sides in step unless the child's setters are rewritten to notify. It would also turn every parent into an object graph with cycles, which is a poor fit for classes that are probably also handed to serializers. One-way references from child to parent carry no cycle, need no changes to existing setters, and cover the lookups callers actually repeat. Queries that need the children of a parent can keep filtering the child table by its Id, as they do now.

The mechanics per reference are small. There is a private EntityRef<T> field and a public property that reads and writes its Entity. The Association names that field as Storage, with ThisKey on the child's Id column, OtherKey on the parent's primary key property, and IsForeignKey = true. Every key involved is a string with IsPrimaryKey on the parent, so the key types match one to one. EntityRef lives in System.Data.Linq, so the file needs that namespace beside System.Data.Linq.Mapping. The assembly is already referenced, because the mapping attributes come from it.

Pipeline_PreWeldingDaily is the one class with two references to the same parent type, through BackingWelderId and CoverWelderId. I give each of those associations an explicit Name so the two are never paired or confused when LINQ to SQL builds its model. The others need no name, since each is the only link from its class to that parent. Property names are picked so they collide with no mapped column: Project, Installation, Pipeline, WorkArea, Unit, Welder, WeldJoint, PointBatch, PointBatchItem, BackingWelder, CoverWelder.

Here is what existing code sees. Objects built with object initializers, the way the services and tests build Pipeline_PreWeldingDaily, Welder_Welder, Batch_BatchTrustItem and the rest, get a default EntityRef. Its value is neither loaded nor assigned, so InsertOnSubmit still writes exactly the mapped columns it writes today. A reference is not a column. So the INSERT column list, the UPDATE statement and the optimistic check over original column values described in the header all stay as they are. Deleting child rows, as the project service does with DeleteAllOnSubmit over Project_Unit, is unaffected. Project_Unit gets no reference here at all.

A first example shows the difference. Take a Batch_PointBatchItem loaded through the context with PointBatchId "b1", where the batch row b1 has PointBatchCode "PB-001". Under the present lines, reading the code takes a second query such as a lookup on Batch_PointBatch by PointBatchId == "b1". Under the new lines, item.PointBatch.PointBatchCode gives "PB-001" directly. Inside a query, a filter like item.PointBatch.ProjectId == projectId becomes a join in the SQL. Because the Id columns are nullable strings, that join should come out as a left outer join, so items with no batch are not dropped before the filter applies.

A second example concerns the daily record. Suppose BackingWelderId and CoverWelderId are both "w1", which this mapping already allows. Both references then resolve to the same tracked Welder_Welder object, because the context's identity map returns the object it already holds for key "w1". If BackingWelderId is null, BackingWelder reads as null. If an Id names no row, the reference also reads as null. That case is realistic, because tests insert pipelines with ProjectId = NewId() and no project row. No exception is raised in any of these cases.

There are edge cases that need documenting rather than code. Deferred loading only works while the object is attached to an open context with deferred loading enabled. On an object created with new, the reference reads null until something is assigned. Once a parent object has been assigned to a reference, the context treats that assignment as authoritative for the foreign key on submit. So code that later changes only the Id column must change the reference too. Assigning a brand-new, untracked parent object also makes the context insert that parent on submit.

The behaviour change a caller could really notice is attaching. An entity materialized by one context now carries deferred loaders tied to that context. LINQ to SQL refuses to Attach such an object to a different context. Before this, these classes had no association storage, so that kind of cross-context attach worked. I write this into the header so nobody is surprised. I still have to check whether any service loads with one HJGLDB instance and attaches to another. Most services probably share one context, but that is an inference.

The comments that the new references make false have to change. The header loses "No associations are declared". It gains a paragraph naming which relations are declared and how they behave on read, in queries, on null or dangling Ids, on assignment and across contexts. It also states that references take no part in the update check. The comment on Batch_PointBatchItem.PointBatchId now says the column backs the PointBatch reference. The comment on Pipeline_Pipeline names the four Id columns that back references and says the rest stay plain strings. The one on Project_Installation says ProjectId backs the Project reference. Comments that remain true, such as the one noting that BackingWelderId and CoverWelderId may hold the same value, stay as they are.

Tests should pin down several cases. Reading a reference on a loaded child returns the parent with the expected values, for example the PB-001 case. A null Id gives a null reference, and so does an Id naming no row, such as a pipeline with a random ProjectId. A query filtering through a reference returns the same rows as the hand-written join it replaces. A child inserted with only its Id set, as the current tests do, round-trips unchanged. The two welder references on one daily record resolve independently, including the case where both name the same welder.

The footprint stays inside this file. Every caller still compiles, because nothing is renamed or removed and no mapped column changes. The new members are additive properties that existing code never touches. For the classes on this chain, that leaves one declared place per relation instead of a join repeated in every service that needs it.

@@ -1,13 +1,27 @@
 /*
  * Maps database tables to classes for LINQ to SQL. Each [Table] names a dbo table, and each
  * [Column] property maps to the column of the same name, read and written through the matching
- * Table<T> on HJGLDB. No associations are declared, so relations are expressed by joins written in
- * queries. Keys marked IsPrimaryKey give rows their identity; classes with no key can be queried
- * but not inserted, updated or deleted through the context. Because no column sets UpdateCheck,
- * each update also compares the original values of all mapped columns and throws
+ * Table<T> on HJGLDB. Keys marked IsPrimaryKey give rows their identity; classes with no key can be
+ * queried but not inserted, updated or deleted through the context. Because no column sets
+ * UpdateCheck, each update also compares the original values of all mapped columns and throws
  * ChangeConflictException if the row changed meanwhile.
+ *
+ * Along the welding chain (project, installation, pipeline, weld joint, point batch, point batch
+ * item, trust item) and from daily records and qualifications to welders, each child carries a
+ * one-way reference to its parent, declared with [Association] from the child's Id column to the
+ * parent's key and stored in an EntityRef. Other relations are still expressed by joins written in
+ * queries, and parents hold no collections of their children. A reference can be used inside a
+ * query, where it becomes a join, or read on a loaded object, where the parent is fetched on first
+ * access through the context that loaded it, while that context is open. It reads null when the Id
+ * is null or names no row, and on an object created with new until a parent is assigned. The Id
+ * column stays the stored value: setting only the Id works as before, but once a parent has been
+ * assigned, change both together, since on submit the context takes the Id from the assigned
+ * parent; assigning a new, untracked parent also inserts it. References are not columns, so they
+ * take no part in the update check. An object loaded by one context carries its deferred loaders,
+ * so it cannot be attached to another context.
  */
 using System;
+using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
 namespace Model
@@ -107,6 +121,16 @@
         /// IsCancelTrust == true excludes both false and NULL rows.
         /// </summary>
         [Column] public bool? IsCancelTrust { get; set; }
+
+        private EntityRef<Batch_PointBatchItem> _PointBatchItem;
+        /// <summary>点口批明细</summary>
+        [Association(Storage = "_PointBatchItem", ThisKey = "PointBatchItemId", OtherKey = "PointBatchItemId", IsForeignKey = true)]
+        public Batch_PointBatchItem PointBatchItem { get { return _PointBatchItem.Entity; } set { _PointBatchItem.Entity = value; } }
+
+        private EntityRef<Pipeline_WeldJoint> _WeldJoint;
+        /// <summary>焊口</summary>
+        [Association(Storage = "_WeldJoint", ThisKey = "WeldJointId", OtherKey = "WeldJointId", IsForeignKey = true)]
+        public Pipeline_WeldJoint WeldJoint { get { return _WeldJoint.Entity; } set { _WeldJoint.Entity = value; } }
     }
 
     /// <summary>检测单明细</summary>
@@ -157,6 +181,26 @@
         /// </summary>
         [Column] public bool? IsTrust { get; set; }
         [Column] public bool? IsCheck { get; set; }
+
+        private EntityRef<Base_Project> _Project;
+        /// <summary>项目</summary>
+        [Association(Storage = "_Project", ThisKey = "ProjectId", OtherKey = "ProjectId", IsForeignKey = true)]
+        public Base_Project Project { get { return _Project.Entity; } set { _Project.Entity = value; } }
+
+        private EntityRef<Project_Installation> _Installation;
+        /// <summary>装置</summary>
+        [Association(Storage = "_Installation", ThisKey = "InstallationId", OtherKey = "InstallationId", IsForeignKey = true)]
+        public Project_Installation Installation { get { return _Installation.Entity; } set { _Installation.Entity = value; } }
+
+        private EntityRef<Pipeline_Pipeline> _Pipeline;
+        /// <summary>管线</summary>
+        [Association(Storage = "_Pipeline", ThisKey = "PipelineId", OtherKey = "PipelineId", IsForeignKey = true)]
+        public Pipeline_Pipeline Pipeline { get { return _Pipeline.Entity; } set { _Pipeline.Entity = value; } }
+
+        private EntityRef<Welder_Welder> _Welder;
+        /// <summary>焊工</summary>
+        [Association(Storage = "_Welder", ThisKey = "WelderId", OtherKey = "WelderId", IsForeignKey = true)]
+        public Welder_Welder Welder { get { return _Welder.Entity; } set { _Welder.Entity = value; } }
     }
 
     /// <summary>点口批明细</summary>
@@ -164,8 +208,8 @@
     public class Batch_PointBatchItem
     {
         /// <summary>
-        /// PointBatchId has the same name as the key of Batch_PointBatch; any link between the two
-        /// is made in queries.
+        /// PointBatchId holds the key of Batch_PointBatch and backs the PointBatch reference at the
+        /// end of this class; WeldJointId likewise backs WeldJoint.
         /// </summary>
         [Column(IsPrimaryKey = true)] public string PointBatchItemId { get; set; }
         [Column] public string PointBatchId { get; set; }
@@ -202,6 +246,16 @@
         [Column] public bool? IsWelderFirst { get; set; }
         [Column] public bool? IsPipelineFirst { get; set; }
         [Column] public bool? IsAudit { get; set; }
+
+        private EntityRef<Batch_PointBatch> _PointBatch;
+        /// <summary>点口批</summary>
+        [Association(Storage = "_PointBatch", ThisKey = "PointBatchId", OtherKey = "PointBatchId", IsForeignKey = true)]
+        public Batch_PointBatch PointBatch { get { return _PointBatch.Entity; } set { _PointBatch.Entity = value; } }
+
+        private EntityRef<Pipeline_WeldJoint> _WeldJoint;
+        /// <summary>焊口</summary>
+        [Association(Storage = "_WeldJoint", ThisKey = "WeldJointId", OtherKey = "WeldJointId", IsForeignKey = true)]
+        public Pipeline_WeldJoint WeldJoint { get { return _WeldJoint.Entity; } set { _WeldJoint.Entity = value; } }
     }
 
     /// <summary>检查记录</summary>
@@ -335,8 +389,9 @@
     public class Pipeline_Pipeline
     {
         /// <summary>
-        /// PipelineId keys the pipeline; the Id columns after it are plain strings with no declared
-        /// relation.
+        /// PipelineId keys the pipeline; ProjectId, InstallationId, WorkAreaId and UnitId back the
+        /// references at the end of this class, and the other Id columns are plain strings with no
+        /// declared relation.
         /// </summary>
         [Column(IsPrimaryKey = true)] public string PipelineId { get; set; }
         [Column] public string ProjectId { get; set; }
@@ -396,6 +451,26 @@
         [Column] public string RandomNum { get; set; }
         [Column] public string PTRandomNum { get; set; }
         [Column] public string GDRandomNum { get; set; }
+
+        private EntityRef<Base_Project> _Project;
+        /// <summary>项目</summary>
+        [Association(Storage = "_Project", ThisKey = "ProjectId", OtherKey = "ProjectId", IsForeignKey = true)]
+        public Base_Project Project { get { return _Project.Entity; } set { _Project.Entity = value; } }
+
+        private EntityRef<Project_Installation> _Installation;
+        /// <summary>装置</summary>
+        [Association(Storage = "_Installation", ThisKey = "InstallationId", OtherKey = "InstallationId", IsForeignKey = true)]
+        public Project_Installation Installation { get { return _Installation.Entity; } set { _Installation.Entity = value; } }
+
+        private EntityRef<Project_WorkArea> _WorkArea;
+        /// <summary>工区</summary>
+        [Association(Storage = "_WorkArea", ThisKey = "WorkAreaId", OtherKey = "WorkAreaId", IsForeignKey = true)]
+        public Project_WorkArea WorkArea { get { return _WorkArea.Entity; } set { _WorkArea.Entity = value; } }
+
+        private EntityRef<Base_Unit> _Unit;
+        /// <summary>单位</summary>
+        [Association(Storage = "_Unit", ThisKey = "UnitId", OtherKey = "UnitId", IsForeignKey = true)]
+        public Base_Unit Unit { get { return _Unit.Entity; } set { _Unit.Entity = value; } }
     }
 
     /// <summary>管线检测规则</summary>
@@ -442,6 +517,21 @@
         [Column] public string BackingWelderId { get; set; }
         [Column] public string CoverWelderId { get; set; }
         [Column] public string AttachUrl { get; set; }
+
+        private EntityRef<Pipeline_WeldJoint> _WeldJoint;
+        /// <summary>焊口</summary>
+        [Association(Storage = "_WeldJoint", ThisKey = "WeldJointId", OtherKey = "WeldJointId", IsForeignKey = true)]
+        public Pipeline_WeldJoint WeldJoint { get { return _WeldJoint.Entity; } set { _WeldJoint.Entity = value; } }
+
+        private EntityRef<Welder_Welder> _BackingWelder;
+        /// <summary>打底焊工</summary>
+        [Association(Name = "Pipeline_PreWeldingDaily_BackingWelder", Storage = "_BackingWelder", ThisKey = "BackingWelderId", OtherKey = "WelderId", IsForeignKey = true)]
+        public Welder_Welder BackingWelder { get { return _BackingWelder.Entity; } set { _BackingWelder.Entity = value; } }
+
+        private EntityRef<Welder_Welder> _CoverWelder;
+        /// <summary>盖面焊工</summary>
+        [Association(Name = "Pipeline_PreWeldingDaily_CoverWelder", Storage = "_CoverWelder", ThisKey = "CoverWelderId", OtherKey = "WelderId", IsForeignKey = true)]
+        public Welder_Welder CoverWelder { get { return _CoverWelder.Entity; } set { _CoverWelder.Entity = value; } }
     }
 
     /// <summary>焊口</summary>
@@ -461,6 +551,11 @@
         /// IsCancel == false in a query skips rows where the column is NULL.
         /// </summary>
         [Column] public bool? IsCancel { get; set; }
+
+        private EntityRef<Pipeline_Pipeline> _Pipeline;
+        /// <summary>管线</summary>
+        [Association(Storage = "_Pipeline", ThisKey = "PipelineId", OtherKey = "PipelineId", IsForeignKey = true)]
+        public Pipeline_Pipeline Pipeline { get { return _Pipeline.Entity; } set { _Pipeline.Entity = value; } }
     }
 
     /// <summary>装置</summary>
@@ -468,7 +563,7 @@
     public class Project_Installation
     {
         /// <summary>
-        /// InstallationId keys the row; ProjectId is stored as text with no declared link.
+        /// InstallationId keys the row; ProjectId is stored as text and backs the Project reference.
         /// </summary>
         [Column(IsPrimaryKey = true)] public string InstallationId { get; set; }
         [Column] public string ProjectId { get; set; }
@@ -476,6 +571,11 @@
         [Column] public string InstallationName { get; set; }
         [Column] public string SupervisorUnitId { get; set; }
         [Column] public string Remark { get; set; }
+
+        private EntityRef<Base_Project> _Project;
+        /// <summary>项目</summary>
+        [Association(Storage = "_Project", ThisKey = "ProjectId", OtherKey = "ProjectId", IsForeignKey = true)]
+        public Base_Project Project { get { return _Project.Entity; } set { _Project.Entity = value; } }
     }
 
     /// <summary>项目图片</summary>
@@ -796,5 +896,10 @@
         /// </summary>
         [Column] public decimal? ThicknessMax { get; set; }
         [Column] public decimal? SizesMin { get; set; }
+
+        private EntityRef<Welder_Welder> _Welder;
+        /// <summary>焊工</summary>
+        [Association(Storage = "_Welder", ThisKey = "WelderId", OtherKey = "WelderId", IsForeignKey = true)]
+        public Welder_Welder Welder { get { return _Welder.Entity; } set { _Welder.Entity = value; } }
     }
 }
